When the item behind a scheduled job fails to load, the details page shows the error and then sits on its placeholder until the user leaves and comes back. Let the user tap the placeholder to try again, with the label dimmed while an attempt is running and further taps ignored meanwhile. The page also acts on answers that arrive after it has disappeared: a late failure raises an error for a page nobody is looking at, and an older answer can replace a newer one. Only the latest load of a page still on show should display its item or report its error.

Today OnAppearing is the only thing that starts a fetch. It awaits GetCCMItem with the job's guid, hands any exception to HandleError and returns, and the comment in that catch block says outright that the next appearance is what tries again. For someone who has just hit a brief network failure, that means navigating away and back for no reason they could guess. The placeholder label is what they are looking at in that state, so it is the natural place to offer another attempt.

The second weakness sits in the same method. Nothing connects a response to the appearance that asked for it. These pages are added as children of the schedule page, one per job, so moving quickly between them probably fires appearing and disappearing often. Each appearance starts its own request, and whichever one finishes last wins, whether or not it was started last.

Take a page that appears, disappears and appears again while the first request is still waiting. Under the present lines two requests are in flight. If the second answers first and the first answers afterwards, the grid ends up bound to the older item. If the first one fails instead, its exception goes to HandleError even though a newer attempt may already have filled the grid. Adding a tap without dealing with this would give the user one more way to cause such overlaps, which is why I treat both as one piece of work.

I give each load a number taken from a counter on the page. LoadCCMItem increments the counter, keeps its own value in a local, and compares the two once the await is over. OnDisappearing increments the counter as well. In the example above the first load holds 1, disappearing moves the counter to 2, and the second load holds 3. When the first answer arrives, 1 does not equal 3 and the method returns without touching the grid, the field or HandleError. The second answer matches and is shown, in whichever order the two come back.

The obvious alternative is a cancellation token, but SendRequest is called here without arguments, and I have no ground to assume that it can take one. A simple flag saying that the page is visible would not be enough either, because in the example the page is visible again by the time the old answer lands. The counter covers both the hidden page and the reappeared one. It needs no lock, since the lifecycle methods and the tap run on the UI thread and the awaits in this page should resume there too.

GetCCMItem has to change with it. At present it writes the deserialized item into _ccmitem before returning it, and OnAppearing then assigns the same field again. With that side effect left in place, a superseded response would still overwrite the field even though the grid ignored it. So the method now only returns its result, and LoadCCMItem sets _ccmitem after the number check. The test for "200" and the deserialization call stay as they are.

For the ordinary failure, take a response code of "500" while the page stays open. The header comment says that any code other than "200" becomes an exception, and today that leads to HandleError and a placeholder that does nothing when touched. With the new lines the error is still shown and the placeholder still stays, but the label returns to full opacity and a tap calls LoadCCMItem again. If that attempt gets "200", the item's properties are bound to the grid just as after a first successful load. The swap described in the header comment then takes the placeholder away, and the tap target goes with it, so a later refresh still comes from the next appearance.

While an attempt is running, _loading is true and the tap handler does nothing, so impatient tapping cannot pile up requests. An appearance is deliberately not held back by that flag, because it must always start its own load, as it does now. Disappearing clears the flag along with advancing the counter. SetLoading keeps the flag and the label's opacity together, at 0.5 while waiting and 1 otherwise, which gives the tap a visible response without inventing any new wording. This assumes that the label's normal opacity is 1, which is probably so but should be checked against the page's markup.

One consequence deserves stating plainly: an error that arrives after the page has gone is no longer reported at all. I think that is right, because the next appearance fetches again and will report the problem if it persists. If HandleError does more than display a message, that additional work is skipped for the dropped failure too, and this still has to be checked.

A test should control when each response completes. It should pin down that a failed load followed by a tap sends a second request, that a tap during a running load sends none, and that a failure completing after the page disappears never reaches HandleError. The most valuable case is the reversed order: two appearances, the second answer first, and both the grid and _ccmitem still holding the second item after the first one arrives.

@@ -2,7 +2,8 @@
  * Shows one scheduled job: the constructor fills the header labels from the job, and each time the
  * page appears it fetches the job's item by its guid. It then binds that item's properties to the
  * grid, swapping the placeholder label for it. GetCCMItem turns any response other than "200" into
- * an exception that OnAppearing catches.
+ * an exception that LoadCCMItem catches; a tap on the placeholder then tries again. The outcome of
+ * a load is dropped once a newer one has started or the page has disappeared.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
 
         protected Models.CCMItem _ccmitem;
 
+        // Number of the newest load; a load holding an older number has been superseded.
+        private int _loadNumber;
+
+        // True while the newest load waits for its response.
+        private bool _loading;
+
 
         public PageCalendarScheduleDetails(DataManager data, Models.Job job)
 		{
@@ -42,24 +49,72 @@
             lblScheduleDate.Text = _job.datetimereadable;
             lblScheduleDateEnd.Text = _job.datetimeendreadable;
             lblPersongroupName.Text = _job.persongroupname;
+
+            // Until an item has loaded, a tap on the placeholder tries again.
+            TapGestureRecognizer tapRetry = new TapGestureRecognizer();
+            tapRetry.Tapped += OnPlaceholderTapped;
+            lblNotSchedule.GestureRecognizers.Add(tapRetry);
         }
 
       
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadCCMItem();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A load still under way belongs to a page that is no longer shown.
+            _loadNumber++;
+            SetLoading(false);
+        }
+
+        private async void OnPlaceholderTapped(object sender, EventArgs e)
+        {
+            if (!_loading)
+            {
+                await LoadCCMItem();
+            }
+        }
+
+        // Dims the placeholder while a load is running.
+        private void SetLoading(bool loading)
+        {
+            _loading = loading;
+            lblNotSchedule.Opacity = loading ? 0.5 : 1;
+        }
+
+        private async Task LoadCCMItem()
+        {
+            int loadNumber = ++_loadNumber;
+            CCMItem ccmitem;
+            SetLoading(true);
 
             try
             {
-                _ccmitem = await GetCCMItem(_job.ccmitemguid);
+                ccmitem = await GetCCMItem(_job.ccmitemguid);
             }
             catch (Exception e)
             {
-                // A failed load shows its error and keeps the placeholder; the next appearance
-                // tries again.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+                // A failed load shows its error and keeps the placeholder; a tap on it or the next
+                // appearance tries again.
+                SetLoading(false);
                 await HandleError(e);
                 return;
             }
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            SetLoading(false);
+            _ccmitem = ccmitem;
             // Reached only after a successful fetch, so the grid stays hidden until an item loads.
             GridCCMItemProperties.ItemsSource = _ccmitem.Properties;
             
@@ -77,10 +132,8 @@
             // The code is compared as a string, so only exactly "200" counts as success.
             if (resp.response_code == "200") //OK
             {    
-                // Deserializes the response's XML into a CCMItem and also stores it in the field.
-                _ccmitem = (CCMItem)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(CCMItem));
-        
-                return _ccmitem;
+                // Deserializes the response's XML into a CCMItem; the caller decides whether to keep it.
+                return (CCMItem)Conv.XMLStringToObject(resp.GetData().OuterXml.ToString(), typeof(CCMItem));
             }
             else
             {
